The pick-list test proves very little about a list changed through `SetList`. It changes only `KZTMP1_T_6_1_1`, swaps names without their second column, and then looks at the row count and one cell. It also leaves the changed list in `ListManager`'s static database, where later tests in the process can read it. Both shipped lists should be tested for row removal and reordering, with every row and both columns compared, and the shipped rows should be back once such a test ends. Otherwise a damaged list can pass unnoticed, or upset an unrelated test.

The pick-list test loads the shipped lists, asserts `CanDelete` and `CanSort` for `KZTMP1_T_6_1_1` and `KZTMP2_T_7_1_1`, and then sends one changed list through `SetList`. Only the first key gets that far. For `KZTMP2_T_7_1_1` the test shows that deleting and sorting are allowed, but never that a deletion or a new order is kept.

The changed list itself is odd. The loop copies both columns of every row except the last, but the swap that follows exchanges only column 0 of rows 1 and 2. Column 1 stays where it was, so each of those two rows ends up with one row's first column and another row's second column. A user who sorts a list probably moves whole rows, so the test exercises a shape that the program is unlikely to produce.

A list of five rows makes this concrete. Let the rows be A/a, B/b, C/c, D/d and E/e, with column 0 before the slash. The present code builds A/a, C/b, B/c, D/d. It then asserts that four rows come back and that row 1 has C in column 0. If `SetList` lost column 1 completely, or returned something wrong in rows 2 and 3, both assertions would still pass.

With the same five rows, the new version asks for the row order 0, 2, 1, 3 and sends A/a, C/c, B/b, D/d. It then compares all four rows in both columns, which makes eight cells, as well as the row count. The old expectation that row 1 holds the first column of the former row 2 is still covered, because that cell is one of the eight.

There is also a mistake in the stated precondition. The comment says that the test needs n of at least 3. With n equal to 3, `edited` has two rows, so the assignment to `edited[2, 0]` throws an `IndexOutOfRangeException`. The real minimum is 4, because rows 1 and 2 must both survive the removal of the last row. I assert that minimum where the list is fetched, so a list that is too short fails with a message that names its key.

The second weakness is the state that the test leaves behind. `LoadShippedLists` puts its result in the static `listDB` field, so all later `ListManager` calls in the process read it. The test then changes a list and ends, while the present `Dispose` only deletes the temp folder. Any later test that queries that list without loading the lists again probably gets the shortened, reordered version, and its result then depends on the order in which the tests run.

I see two ways to clean up: keep the previous value of `listDB` and put it back, or load the shipped lists again. Restoring the previous value looks purer, but that value may be a database that was never filled from the shipped file. If test classes run in parallel, putting it back could take the shipped lists away from another class in the middle of a test. A fresh shipped copy is the safer thing to leave behind, and it differs from today's outcome only in that the changed rows are gone.

`MainWindowTests` and `PrintFormTests` both call `SlipTests.LoadShippedLists()`: the first treats the result as a fresh in-memory copy, and the second takes the categories of 区分 from it. I therefore leave the method's name, signature and statements alone. Only its comment grows, to say that a change made through `SetList` belongs to the copy it was made in and that another call brings the shipped rows back.

The clean-up belongs in `Dispose`, because xUnit calls it even when an assertion fails, and a failing list test is exactly when the database is most likely to be in a bad state. A flag on the test instance, set just before `SetList` is called, limits the reload to tests that really changed a list. The reload comes before the folder deletion, so a failure to delete the folder cannot leave the changed list in place.

For the cases themselves I describe a change as an array of row indexes into the shipped list. One helper turns such an array into a new two-column list, so whole rows always move together. Another sends that list to `SetList` and compares what `GetList` returns. The expected rows are built separately from the array passed to `SetList`, so the comparison does not rest on an array that `SetList` might keep or alter.

The existing test becomes a theory over the two keys and still covers the permissions, the removal of the last row and the swap. A second theory keeps every row but reverses all of them after row 0, so five rows go in as 0, 4, 3, 2, 1. That separates sorting from deleting: if only the combined case fails, the removal is the likely cause. Row 0 stays first in every case, as it does today, since I do not want to assume that it may be moved.

A third test pins the rule that the clean-up depends on. It takes a copy of the shipped rows, removes row 1, checks that the shorter list is kept, calls `LoadShippedLists` again and expects the full shipped list. Removing row 1 also covers a deletion inside the list, where every later row moves up by one. If a reload ever returned the same changed object, this test would fail instead of the clean-up silently doing nothing. One key is enough here, because the reload replaces the whole database.

Two assumptions still have to be checked against the shipped data. `KZTMP2_T_7_1_1` needs at least four rows and must answer to the same empty third argument that is used for `KZTMP1_T_6_1_1`. Column 1 also has to come back from `GetList` exactly as it was given to `SetList`. I expect both to hold, because the two keys are already treated alike in the permission checks. If column 1 does not survive, that is worth knowing, and I would not weaken the comparison to hide it.

The comparison walks over the cells instead of handing two-dimensional arrays to `Assert.Equal`. It checks the row count first, so a list of the wrong length is reported as such before any cell is read. The only new import is `System.Linq`, for building and filtering the index arrays. The comments at the top of the class and on `Dispose` change as well, because they describe a single pick-list test and a clean-up that concerns the folder alone.

@@ -3,12 +3,14 @@
  * the test assembly, drives one feature, and checks the saved text, field values, lists or file
  * version that result. The constructor makes a temp folder for the test instance and Dispose
  * deletes it with its contents, so a saved data file does not outlive its test. LoadShippedLists
- * uses reflection to swap ListManager's private static list database, and the pick-list test calls
- * it before any ListManager query.
+ * uses reflection to swap ListManager's private static list database. The pick-list tests call it
+ * before any ListManager query, and Dispose calls it again after a test that changed a list, so
+ * the change does not reach later tests.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using JalvaTia.FendevioLog;
@@ -19,9 +21,12 @@
 
 namespace JalvaTia.Tests
 {
-    /// <summary>The status edit, the amended return, the My Number log line, the pick-list flags, the print library's version.</summary>
+    /// <summary>The status edit, the amended return, the My Number log line, the pick-list flags and edits, the print library's version.</summary>
     public class SlipTests : IDisposable
     {
+        /// <summary>Set just before a test changes a pick list; tells Dispose to load the shipped lists again.</summary>
+        private bool listsChanged;
+
         /// <summary>
         /// The GUID in "N" form is 32 hex digits with no dashes, so repeated or parallel runs never
         /// share a folder.
@@ -35,10 +40,15 @@
         public SlipTests() { Directory.CreateDirectory(root); }
 
         /// <summary>
-        /// The true argument deletes recursively, taking the saved data file and anything else
-        /// written under root.
+        /// A changed pick list would stay in ListManager's static database, so the shipped lists
+        /// are loaded again first. The true argument deletes recursively, taking the saved data
+        /// file and anything else written under root.
         /// </summary>
-        public void Dispose() { Directory.Delete(root, true); }
+        public void Dispose()
+        {
+            if (listsChanged) { LoadShippedLists(); }
+            Directory.Delete(root, true);
+        }
 
         [Fact]
         public void StatusEditWritesStatusAndMemoIntoTheSavedDataFile()
@@ -105,31 +115,49 @@
             // ReadListFile gets it.
             object db = read.Invoke(null, new object[] { Uri.UnescapeDataString(from.MakeRelativeUri(new Uri(shipped)).ToString()) });
             // Replacing the static field means every later ListManager call in the process reads
-            // the shipped lists.
+            // the shipped lists, until the field is replaced again. A list changed through SetList
+            // is changed in that copy only, so another call here brings the shipped rows back.
             typeof(ListManager).GetField("listDB", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, db);
         }
 
-        [Fact]
-        public void ShippedPickListsAllowDeleteSortAndKeepAnEdit()
-        {
+        [Theory]
+        [InlineData("KZTMP1_T_6_1_1")]
+        [InlineData("KZTMP2_T_7_1_1")]
+        public void ShippedPickListsAllowDeleteSortAndKeepAnEdit(string key)
+        {
+            DataManager D = DataManagerTests.Build();
+            string[,] list = FreshList(D, key);
+            Assert.True(ListManager.CanDelete(key) && ListManager.CanSort(key));
+
+            // The last row is removed and rows 1 and 2 are swapped: 0, 2, 1, 3 for 5 rows.
+            int[] order = Enumerable.Range(0, list.GetLength(0) - 1).ToArray();
+            order[1] = 2; order[2] = 1;
+            AssertEditIsKept(D, key, list, order);
+        }
+
+        [Theory]
+        [InlineData("KZTMP1_T_6_1_1")]
+        [InlineData("KZTMP2_T_7_1_1")]
+        public void ShippedPickListsKeepANewOrderOfAllRows(string key)
+        {
+            DataManager D = DataManagerTests.Build();
+            string[,] list = FreshList(D, key);
+            // Row 0 stays first and the others are reversed: 0, 4, 3, 2, 1 for 5 rows.
+            int[] order = new[] { 0 }.Concat(Enumerable.Range(1, list.GetLength(0) - 1).Reverse()).ToArray();
+            AssertEditIsKept(D, key, list, order);
+        }
+
+        [Fact]
+        public void LoadingTheShippedListsAgainDropsAnEdit()
+        {
+            DataManager D = DataManagerTests.Build();
+            string[,] list = FreshList(D, "KZTMP1_T_6_1_1");
+            int[] all = Enumerable.Range(0, list.GetLength(0)).ToArray();
+            string[,] shipped = TakeRows(list, all);
+            // Row 1 is removed, so every row after it moves up by one.
+            AssertEditIsKept(D, "KZTMP1_T_6_1_1", list, all.Where(i => i != 1).ToArray());
             LoadShippedLists();
-            Assert.True(ListManager.CanDelete("KZTMP1_T_6_1_1") && ListManager.CanSort("KZTMP1_T_6_1_1"));
-            Assert.True(ListManager.CanDelete("KZTMP2_T_7_1_1") && ListManager.CanSort("KZTMP2_T_7_1_1"));
-
-            DataManager D = DataManagerTests.Build();
-            string[,] list = ListManager.GetList(D, "KZTMP1_T_6_1_1", "");
-            int n = list.GetLength(0);
-            // With n entries, rows 0 to n-2 are copied, and then only column 0 of rows 1 and 2 is
-            // swapped; for n = 5, edited has 4 rows. The test needs n of at least 3.
-            string[,] edited = new string[n - 1, 2];   // the last entry removed, the first two swapped
-            for (int i = 0; i < n - 1; i++) { edited[i, 0] = list[i, 0]; edited[i, 1] = list[i, 1]; }
-            edited[1, 0] = list[2, 0]; edited[2, 0] = list[1, 0];
-            ListManager.SetList(D, "KZTMP1_T_6_1_1", "", edited);
-            string[,] after = ListManager.GetList(D, "KZTMP1_T_6_1_1", "");
-            Assert.Equal(n - 1, after.GetLength(0));
-            // Row 1 now holds what was row 2, which shows that SetList kept both the order and the
-            // shorter length.
-            Assert.Equal(list[2, 0], after[1, 0]);
+            AssertSameRows(shipped, ListManager.GetList(D, "KZTMP1_T_6_1_1", ""));
         }
 
         [Fact]
@@ -140,5 +168,42 @@
             // metadata.
             Assert.Equal("1.0.0.0", FileVersionInfo.GetVersionInfo(dll).FileVersion);
         }
+
+        /// <summary>The list as shipped; 4 rows let rows 1 and 2 both outlast the removal of the last one.</summary>
+        private static string[,] FreshList(DataManager D, string key)
+        {
+            LoadShippedLists();
+            string[,] list = ListManager.GetList(D, key, "");
+            Assert.True(list.GetLength(0) >= 4, key + " has fewer than 4 rows");
+            return list;
+        }
+
+        /// <summary>A new list of whole rows, both columns, in the order of the given row indexes.</summary>
+        private static string[,] TakeRows(string[,] list, int[] order)
+        {
+            string[,] taken = new string[order.Length, 2];
+            for (int i = 0; i < order.Length; i++) { taken[i, 0] = list[order[i], 0]; taken[i, 1] = list[order[i], 1]; }
+            return taken;
+        }
+
+        /// <summary>Sets the reordered or shortened list and expects GetList to return exactly those rows.</summary>
+        private void AssertEditIsKept(DataManager D, string key, string[,] list, int[] order)
+        {
+            // Built apart from the array given to SetList, which might keep or alter that one.
+            string[,] expected = TakeRows(list, order);
+            listsChanged = true;
+            ListManager.SetList(D, key, "", TakeRows(list, order));
+            AssertSameRows(expected, ListManager.GetList(D, key, ""));
+        }
+
+        private static void AssertSameRows(string[,] expected, string[,] actual)
+        {
+            Assert.Equal(expected.GetLength(0), actual.GetLength(0));
+            for (int i = 0; i < expected.GetLength(0); i++)
+            {
+                Assert.Equal(expected[i, 0], actual[i, 0]);
+                Assert.Equal(expected[i, 1], actual[i, 1]);
+            }
+        }
     }
 }
